Disposing a RequestListenerHandle goes wrong when releasing its counter throws. The native block is never freed and the handle still points at it, so a second Dispose or the finalizer releases the same counter again. Separately, the garbage collector may finalize the handle while the member-selection operator is still reading the block. The counter and the block should each be released at most once, the block should be freed even when the counter release fails, and no read should touch a finalized block. The exception must still reach the caller of Dispose; disposing again afterwards should do nothing.

The handle owns a small native block and has to give back two things: the counter held in the second word, through Module1.uk, and the block itself, through Module1.delete. Both release methods do this in the same order. They copy sptr into a local, call uk when the second word is nonzero, call delete, and only at the very end set sptr to null. That last assignment is what makes repeated disposal harmless, so the protection exists only if everything before it succeeds.

Suppose the second word is 0x1000 and Module1.uk throws for it. Under the present lines the exception leaves ReleaseSharedPointer before delete runs and before sptr is cleared. It also leaves Dispose before GC.SuppressFinalize, so the object stays registered for finalization. If nobody disposes it again, the finalizer path later finds the same non-null sptr, reads the word from the same block, and passes whatever is there, most likely still 0x1000, to uk a second time. If uk throws again, the block is never freed, and an unhandled exception on the finalizer thread ends the process.

The root cause is that ownership is given up last instead of first. Once a release attempt has begun, the handle should no longer consider the block its own, whatever happens next. So I copy sptr to the local, set the field to null immediately, and work only from the local. A failure in delete is covered by the same ordering: today it too would leave sptr pointing at a block in an unknown state, and afterwards it cannot.

Clearing the field early does not free the block by itself. With nothing else changed, a throw from uk would now lose the only reference to the block and leak it for certain. The counter release therefore goes inside a try, with Module1.delete in the finally. For the 0x1000 example the new lines clear sptr, call uk(0x1000), let it throw, free the 8 bytes, and pass the exception on. A later Dispose or the finalizer finds null and does nothing.

The ordinary cases keep their calls. With a second word of 0, uk is skipped and delete runs once, as now. With a nonzero word and no exception, uk runs first and delete second, also as now. A null sptr leads to no native call at all. The only difference a caller can observe is after a failure, where a second Dispose is quiet instead of attempting the release again.

I considered catching the exception in Dispose so that it always finishes cleanly, but that would hide a native failure from whoever disposes the handle. HttpdWrapper keeps one of these in a readonly field and disposes it inside a try with a finally, so it already allows for Dispose throwing. Letting the exception through keeps that contract.

The two release methods are identical line for line, and Dispose(bool) merely chooses between them. Fixing both would mean keeping the same delicate ordering correct in two places. Nothing in the release touches another managed object, so the finalizer path has no need of its own version. I keep ReleaseSharedPointer, drop the finalizer twin, and have Dispose(bool) call the one method for either value of its argument. Both are private, so no outside code can depend on the second one, and the protected signature stays.

The finally needs one precaution. Dispose(bool) carries HandleProcessCorruptedStateExceptions, which suggests that such failures matter here. On .NET Framework 4 and later, a finally in a method without that attribute is skipped for a corrupted state exception. Since the finally lives in ReleaseSharedPointer, the attribute has to be there too. I leave it on Dispose(bool) as well, because there is no reason for this change to alter that. Even if the finally were skipped, the cleared field would still rule out a second release.

Once ordering is right, the other way for the block to go wrong is being freed too early. op_MemberSelection is a single expression that loads sptr and then dereferences it. After the load the method has no further use for this, so if the caller holds no other live reference, the collector may finalize the handle between the two steps. The finalizer frees the block and the dereference reads released memory. The window is small, but the rules of the runtime allow it.

The remedy is to read the listener pointer into a local, call GC.KeepAlive(this), and return the local. The result is the same first word as before; only the lifetime of the handle during the read is extended. The operator cannot protect the pointer after it returns, and the caller must still keep the handle reachable while using the listener. op_Assign does not need the same treatment: it returns this after its native call, so the handle is already alive across it.

I leave Dispose() alone apart from describing the outcome. Moving GC.SuppressFinalize into a finally looks tempting, but a subclass could override Dispose(bool) and throw before reaching the base release, and then the finalizer is the only thing left to free the block. With the field cleared first, a finalizer that runs after a failed release costs nothing. Two threads calling Dispose at once could still both read sptr before either clears it; this change makes no claim about that case. The header comment does need correcting, since it says the field is nulled at the end.

A test should pin down the failure path: with a nonzero second word and a uk that throws, the first Dispose surfaces the exception, delete is called exactly once, and a second Dispose makes no native call. The zero-word and normal paths deserve a check of call order and count. This probably needs some way to substitute or observe the Module1 calls, which still has to be checked. The finalizer race is not something a test can trigger reliably, so there I rely on the documented meaning of GC.KeepAlive.

@@ -2,9 +2,10 @@
  * Owns one 8-byte native block, allocated with both 32-bit words zeroed, whose first word the
  * member-selection operator reads back as a RequestListener pointer. op_Assign passes the current
  * block and another block of the same type to Module1.yy, then returns this same handle so that
- * assignments can be chained. Disposal by either path reads the second word and passes it to
- * Module1.uk when it is nonzero. It then frees the block through Module1.delete and nulls the
- * field, which makes repeated disposal a no-op.
+ * assignments can be chained. Disposal by either path nulls the field first, which makes repeated
+ * disposal a no-op even when the first attempt throws. It then reads the second word, passes it to
+ * Module1.uk when it is nonzero, and frees the block through Module1.delete whether or not that
+ * call succeeds.
  */
 using System;
 
@@ -12,6 +13,7 @@
 {
     public class RequestListenerHandle : IDisposable
     {
+        // Null as soon as a release has begun; from then on the block no longer belongs to this handle.
         private unsafe boost.bg* sptr;
 
         /// <summary>
@@ -39,34 +41,31 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Gives up the block before releasing it, so that a failure part of the way through can
+        /// never lead to a second release. The attribute lets the finally block run for corrupted
+        /// state exceptions as well.
+        /// </summary>
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         private unsafe void ReleaseSharedPointer()
         {
             boost.bg* shared = sptr;
+            sptr = null;
             if (shared != null)
             {
-                uint counter = ((uint*)shared)[1];
-                if (counter != 0u)
+                try
                 {
-                    Module1.uk(counter);
+                    uint counter = ((uint*)shared)[1];
+                    if (counter != 0u)
+                    {
+                        Module1.uk(counter);
+                    }
                 }
-                Module1.delete(shared, 8u);
+                finally
+                {
+                    Module1.delete(shared, 8u);
+                }
             }
-            sptr = null;
-        }
-
-        private unsafe void ReleaseSharedPointerOnFinalize()
-        {
-            boost.bg* shared = sptr;
-            if (shared != null)
-            {
-                uint counter = ((uint*)shared)[1];
-                if (counter != 0u)
-                {
-                    Module1.uk(counter);
-                }
-                Module1.delete(shared, 8u);
-            }
-            sptr = null;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -79,22 +78,24 @@
         [System.Runtime.CompilerServices.SpecialName]
         public unsafe RequestListener* op_MemberSelection()
         {
-            return *(RequestListener**)sptr;
+            RequestListener* listener = *(RequestListener**)sptr;
+            // Without this the finalizer could free the block between loading sptr and reading it.
+            // The caller must still keep the handle reachable while it uses the listener.
+            GC.KeepAlive(this);
+            return listener;
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                ReleaseSharedPointer();
-            }
-            else
-            {
-                ReleaseSharedPointerOnFinalize();
-            }
+            // Only native memory is released, so both paths do the same work.
+            ReleaseSharedPointer();
         }
 
+        /// <summary>
+        /// An exception from releasing the counter reaches the caller, but the block is given up
+        /// all the same and calling this again does nothing.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
